When the backend publishes a new GeoIP version but the downloaded list cannot be written to the cache file, the version is still stored as if the list were safely on disk. After a restart the app serves the older data and treats it as current until the backend version changes again. A version should count as stored only once its list is on disk. Until then the fresh list should stay in use for the running session, later syncs should try to save it again, and a failed write must not cause a new download on every ping.

The sync records a version without knowing whether its data was stored. After a large enough response it puts the data in `_cachedCidrs`, calls `SaveCacheAtomic` and then calls `SetGeoipCachedVersion`. `SaveCacheAtomic` returns nothing and turns every exception into a warning, so a full disk or a locked file looks the same as a good write. The comment there says the version is recorded only after the data is stored, and in this case that is not true.

Take a stored version of "5" and a backend version of "6", with the write throwing. Today memory gets the new list, the settings get "6" and the method returns true. The running session is fine, but the file still holds whatever it had before. After a restart the data comes from that file, or from the embedded resource if there is no file, and the comparison of "6" with "6" returns false at once. The stale list then stays until the backend moves on to another version.

The first step is to have `SaveCacheAtomic` report its outcome as a bool, keeping the same log lines and still swallowing the exception. The version is then recorded only when the result is true. Letting the exception escape would be worse: the surrounding catch logs it as a failed `/geoip` fetch and goes on to the fallback, which throws away a perfectly good download.

That step alone brings a new cost. With "5" still stored, every ping that reports "6" would download the whole list again for as long as the disk refuses writes. So I keep a small in-memory marker, `_unsavedVersion`, naming the version whose data is in memory but not yet on disk. When the backend reports that same version again, the sync only retries the write. On success it records the version and clears the marker, and either way it returns false, because the list in use has not changed. The first call still returns true, since at that point the data really is new.

With the same inputs, the new lines leave "5" in the settings, set the marker to "6" and return true. The next ping with "6" writes the list from memory without a request, and if that works the settings move to "6". If the app restarts first, the marker is gone, "5" differs from "6", and the list is fetched again. That is the recovery missing today. While the disk keeps failing, each sync for that version costs one write attempt and one warning, which I find acceptable.

The early comparison needs care. Suppose "6" is unsaved, "5" is stored, and the backend goes back to "5". A plain equality check would return early and leave the "6" list in memory, whereas today the stored "6" would differ and trigger a fetch. So the early exit now also requires that nothing is unsaved. The version-change message prefers the marker over the stored value, so it reads "6 -> 5" in that case rather than "5 -> 5".

The fallback matters as well. It clears `_cachedCidrs` so that `GetCIDRs` reads the file or the resource again. If "6" is unsaved and a fetch for "7" fails, that would swap the newest list we have for an older one, and it would also leave the marker pointing at data that is no longer in memory. I therefore clear the copy only when nothing is unsaved. With no unsaved data the fallback works as before, and without a client the marker is never set, so that path does not change.

A test should make the cache path unwritable, sync from "5" to "6", and check that the result is true, that "5" is still stored and that the new list is served. A second sync with the path writable again should make no request, return false and store "6". Two more cases are worth having: a failed fetch for "7" while "6" is unsaved must keep the "6" list, and a return to "5" must fetch again.

@@ -40,6 +40,11 @@
         /// </summary>
         private volatile bool _isFetching;
         /// <summary>
+        /// Backend version whose data is in memory but could not be written to the cache file yet;
+        /// null when no write is owed.
+        /// </summary>
+        private string? _unsavedVersion;
+        /// <summary>
         /// Smallest number of non-blank lines that backend data must have before it replaces the
         /// current data.
         /// </summary>
@@ -149,9 +154,10 @@
                 return false;
 
             string? cachedVersion = appSettings.GetGeoipCachedVersion();
-            // For example, stored "5" and backend "5" means no work is done; a null stored version
-            // always differs from a non-empty backend version.
-            if (cachedVersion == backendVersion)
+            // For example, stored "5" and backend "5" means no work is done, unless memory holds
+            // unsaved data of another version; a null stored version always differs from a
+            // non-empty backend version.
+            if (cachedVersion == backendVersion && _unsavedVersion == null)
                 return false;
 
             if (_isFetching)
@@ -160,7 +166,19 @@
             _isFetching = true;
             try
             {
-                _logger.LogInfo("GeoDataService", $"GeoIP version changed: {cachedVersion ?? "null"} -> {backendVersion}");
+                // The data of this version is already in use and only the write is owed, so it is
+                // not fetched again and the result is false: nothing changed for the caller.
+                if (_unsavedVersion == backendVersion)
+                {
+                    if (SaveCacheAtomic(GetCIDRs()))
+                    {
+                        appSettings.SetGeoipCachedVersion(backendVersion);
+                        _unsavedVersion = null;
+                    }
+                    return false;
+                }
+
+                _logger.LogInfo("GeoDataService", $"GeoIP version changed: {_unsavedVersion ?? cachedVersion ?? "null"} -> {backendVersion}");
 
                 if (_apiClient != null)
                 {
@@ -176,10 +194,15 @@
                             {
                                 _logger.LogInfo("GeoDataService", $"/geoip returned {lineCount} CIDRs, saving to cache");
                                 _cachedCidrs = data;
-                                SaveCacheAtomic(data);
-                                // The version is recorded only after the data is stored, so a
-                                // failed or too-small fetch is retried on the next ping.
-                                appSettings.SetGeoipCachedVersion(backendVersion);
+                                _unsavedVersion = backendVersion;
+                                // The version is recorded only after the data is on disk, so a
+                                // failed or too-small fetch is retried on the next ping, and a
+                                // failed save is retried from memory.
+                                if (SaveCacheAtomic(data))
+                                {
+                                    appSettings.SetGeoipCachedVersion(backendVersion);
+                                    _unsavedVersion = null;
+                                }
                                 return true;
                             }
                             else
@@ -196,8 +219,10 @@
 
                 _logger.LogInfo("GeoDataService", "Falling back to embedded resource");
                 // Clearing the copy makes GetCIDRs read again: the cache file first, which may
-                // hold data from an earlier sync, and only then the embedded resource.
-                _cachedCidrs = null;
+                // hold data from an earlier sync, and only then the embedded resource. Unsaved
+                // data is newer than both, so it is kept.
+                if (_unsavedVersion == null)
+                    _cachedCidrs = null;
                 string cidrs = GetCIDRs();
                 // With a client, the version stays unrecorded so a later ping retries the backend;
                 // without a client, the fallback is final for this version.
@@ -214,8 +239,8 @@
             }
         }
 
-        /// Atomic write through tmp + Move. Best-effort: failures are only logged.
-        private void SaveCacheAtomic(string data)
+        /// Atomic write through tmp + Move. Failures are logged and reported as false, not thrown.
+        private bool SaveCacheAtomic(string data)
         {
             try
             {
@@ -225,10 +250,12 @@
                 File.WriteAllText(tmpPath, data);
                 File.Move(tmpPath, _cacheFilePath, overwrite: true);
                 _logger.LogInfo("GeoDataService", $"CIDRs saved to cache ({data.Length} bytes)");
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning("GeoDataService", $"Failed to save cache: {ex.Message}");
+                return false;
             }
         }
 
